Hover preloading on discover cards follows the card element instead of the item it shows. If a card under a still pointer is handed another item mid-wait, that item is preloaded almost at once, whether or not it qualifies. If the swap comes after the first preload, the new item gets none until the pointer leaves and returns. A wait also survives the behavior being switched off. The short rest should always be measured for the item currently under the pointer, begin when the behavior is enabled beneath it, and end when the card is disabled or unloaded.

The behavior hooks only MouseEnter and MouseLeave, so the pointer crossing the card's edge is the only thing that starts or ends a wait. What is worth preloading, though, is the item in the card's DataContext, and that can change while the pointer does not move at all. The comment in OnEnter already concedes this: it says a recycled card may change item within the 150 ms, and it answers by having the tick read the data context again.

That re-read avoids preloading an item that is gone, but it replaces it with a different mistake. Say the pointer enters a card showing item A at 0 ms and the card is handed item B at 140 ms. Today the tick arrives at about 150 ms, finds B in the data context and calls PreloadOnHover on it, although B has been under the pointer for roughly 10 ms. The CanPreloadOnHover check was made on A at entry and is not repeated, so B is asked to preload even if it answers false there.

The opposite order fails silently. If A's wait completes at about 150 ms and B takes over the card at 400 ms, no enter event belongs to that change, so no timer starts. The user can look at B for as long as they like and nothing is prepared until the pointer leaves and comes back. The same happens when the card had no qualifying item on entry and receives one later, because OnEnter returns early and nothing tries again.

The missing signal is DataContextChanged, which FrameworkElement raises for inherited values too, so it should cover cards that get their item from a container. When it fires, the old wait no longer means anything. If the card is under the pointer, a fresh wait begins for the new item, and otherwise any pending one is dropped. IsMouseOver is the right question to ask, since the enter has already happened and will not be repeated. In the first example B is then preloaded at about 290 ms, and in the second at about 550 ms, each time only if CanPreloadOnHover is true for B.

A smaller remedy would be to remember the item at entry and have the tick do nothing when the data context differs. That stops the premature preload of B, but it leaves B with no preload at all, which is the second failure again. Polling the data context from a repeating timer would catch both, yet it keeps work running for as long as the pointer sits on a card, where a change event costs nothing until something changes.

Since three situations now begin a wait, namely an enter, a new item, and the behavior being enabled beneath the pointer, the body of OnEnter moves into a Start method that takes the element. It keeps its order: drop any earlier timer, check the item, then arm the new timer. Its try block and the existing "could not start" message stay around it, so a failure is logged the same way whichever situation caused it. Once every change of item restarts the wait, the tick can call PreloadOnHover on the very item that was checked, and reading the data context a second time has no purpose left.

Switching Enabled has a related hole. Setting it to false detaches both handlers but leaves a running timer alone, and with OnLeave detached the pointer's departure can no longer cancel it, so the preload still happens after the behavior is off. OnEnabledChanged therefore calls Stop after unhooking. Setting it to true while the pointer is already on the card has the mirror problem, as no enter is coming, so in that case it starts the wait itself.

Unloading gets its own handler as well. A card that leaves the tree in the middle of a wait will probably see a leave of its own, but I would rather not have the preload depend on that. Stopping on Unloaded is cheap and harmless when nothing is pending. One consequence I accept is that a card unloaded and loaded again under a motionless pointer waits for the next enter or item change.

Scrolling deserves a moment's thought, because with recycled cards several items may pass through one element under a still pointer. Every swap restarts the wait, so a run of items each staying under 150 ms triggers no preload, and the one that stays does. If IsMouseOver is briefly stale after a card has been moved away, the wait that begins is cancelled by the leave that follows, just as for a pointer passing over. An ordinary hover, with one item and no swap, behaves as it does now.

Tests need a dispatcher and some way to put the pointer over an element. They should pin down that a swap mid-wait gives the new item a full wait and the old one nothing, that a swap after a completed preload brings one for the new item, and that a new item with CanPreloadOnHover false is left alone. They should also show that disabling or unloading mid-wait yields no call, and that enabling beneath the pointer yields exactly one.

@@ -11,6 +11,9 @@
 /// Attached behavior for a discover card: after the pointer rests on it for a short moment, call the
 /// view-model's hover preload. That is the earliest signal that the family's detail is about to be
 /// needed — the card is being considered — so the detail is ready by the time it's opened.
+/// The wait belongs to the item, not to the card element: when a card under the pointer is handed
+/// another item, the wait starts over for that one, so items scrolling through beneath a still pointer
+/// preload nothing until one of them stays for the full wait.
 /// A pointer that only passes over is a mouse-leave away from cancelling, so it costs nothing.
 /// </summary>
 public static class CardHoverPreload
@@ -27,8 +30,8 @@
             new PropertyMetadata(false, OnEnabledChanged));
 
     /// <summary>
-    /// Per-element timer slot, so each card tracks its own pending preload and a leave can find and
-    /// cancel it.
+    /// Per-element timer slot, so each card tracks its own pending preload and whatever ends the rest
+    /// (a leave, a new item, an unload, Enabled going false) can find and cancel it.
     /// </summary>
     private static readonly DependencyProperty TimerProperty =
         DependencyProperty.RegisterAttached("Timer", typeof(DispatcherTimer), typeof(CardHoverPreload));
@@ -43,24 +46,46 @@
         // leaves them detached.
         el.MouseEnter -= OnEnter;
         el.MouseLeave -= OnLeave;
+        el.DataContextChanged -= OnItemChanged;
+        el.Unloaded -= OnUnloaded;
+        // With the handlers detached, nothing else could cancel a wait that is still pending.
+        Stop(el);
         if ((bool)e.NewValue)
         {
             el.MouseEnter += OnEnter;
             el.MouseLeave += OnLeave;
+            el.DataContextChanged += OnItemChanged;
+            el.Unloaded += OnUnloaded;
+            // The pointer may already be on the card; no enter will come for it, so start here.
+            if (el.IsMouseOver) Start(el);
         }
     }
 
-    private static void OnEnter(object sender, MouseEventArgs e)
+    private static void OnEnter(object sender, MouseEventArgs e) => Start((FrameworkElement)sender);
+
+    private static void OnItemChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        var el = (FrameworkElement)sender;
+        // A card that changes item in place gets no enter or leave, so IsMouseOver decides whether
+        // the new item is being rested on. Either way the old item's wait is over.
+        if (el.IsMouseOver) Start(el);
+        else Stop(el);
+    }
+
+    /// <summary>
+    /// Begin the wait for the card's current item, dropping any wait already pending. Does nothing
+    /// further when that item has no use for a preload.
+    /// </summary>
+    private static void Start(FrameworkElement el)
     {
         try
         {
-            var el = (FrameworkElement)sender;
-            // A re-entry without a leave would otherwise leave an earlier timer running and fire a
-            // second preload.
+            // A re-entry without a leave, or a new item mid-wait, would otherwise leave an earlier
+            // timer running and fire a second preload.
             Stop(el);
 
-            // The data context is checked now, but the tick reads it again because a recycled card
-            // may have changed item in the 150 ms.
+            // The tick can use the item checked here: a recycled card that changes item in the
+            // 150 ms comes back through OnItemChanged, which cancels this wait.
             if (el.DataContext is not CloudFamilyItemViewModel item || !item.CanPreloadOnHover) return;
 
             // Background priority keeps the tick behind input and layout work on the UI thread.
@@ -70,12 +95,19 @@
                 // Stopping before the call makes the preload one-shot per rest; without it the
                 // timer would fire again every 150 ms.
                 Stop(el);
-                (el.DataContext as CloudFamilyItemViewModel)?.PreloadOnHover();
+                item.PreloadOnHover();
             };
             el.SetValue(TimerProperty, timer);
             timer.Start();
         }
         catch (Exception ex) { Log.Error(ex, "Cloud card hover preload could not start"); }
+    }
+
+    private static void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A card taken out of the tree mid-wait is no longer being considered, leave or no leave.
+        try { Stop((FrameworkElement)sender); }
+        catch (Exception ex) { Log.Error(ex, "Cloud card hover preload could not stop on unload"); }
     }
 
     private static void OnLeave(object sender, MouseEventArgs e)
